When a ray hits a top tile covering a construct shape, sampling the world always reports the tile. Callers that care about the structure rather than its decoration, such as impact and destruction effects, have no way to ask for the shape underneath. They get its substance only through the secondary field, and with a tile-surface normal. I want an opt-in way to sample straight through cover tiles. It should report a construct hit with the shape's substance and face normal, and still say that a tile was there and what it was made of. Existing calls must behave exactly as today.

Today `WorldSampler.GetInfo` classifies a hit in a fixed order. First it looks for a loose `Shape`, then for a construct whose shapes are not active, and then for a `Tile` component. In the construct branch, the triangle index is mapped to a `Construct.ShapeFace`. If the detail for that face has a `TileCoverDetail`, the result is always `HITTYPE.TOPTILE`. In that case `substance` is the tile's and `substanceUnderTopTile` holds the shape's. Only when no cover exists does the sample become `HITTYPE.CONSTRUCT` with `sd.substance`. The `Tile` branch works the same way. Any hit on a tile component is `TOPTILE` with `tile.substance`, and for a cover tile the code only adds the construct, the shape id and edge-normal correction.

So there is no way to say "I want the shape, not its skin". A caller that wants the structural answer has to notice `TOPTILE` and fall back to `substanceUnderTopTile`. That field is only filled in the construct branch, never in the tile branch. The caller also has to deal with the normal being the tile surface's (or the corrected under-vertex normal only on edges). `DestructionManager` already branches on `hitType == TOPTILE` and reads `tileDetail`. That suggests several systems would benefit from a sample that treats the tile as transparent.

I'll add an optional `bool ignoreTopTiles = false` parameter to both `GetInfo` overloads. The `RaycastHit` overload passes it through. Because it has a default, the existing calls keep compiling and keep getting the same result: the one-argument call in `CollisionManager` and the four-argument call in the tests. I considered a separate method such as `GetInfoBelowTiles`. That would either duplicate the classification logic or need the same flag internally anyway. A new options enum felt heavier than one boolean that only affects two branches.

With the flag set, the construct branch changes its condition from `t != null` to `t != null && !ignoreTopTiles`. The cover case then falls into the existing `CONSTRUCT` else block, which already sets `hitType`, `substance = sd.substance` and `gotSubstance`. Inside that block, when `t` is non-null, I record that a tile was skipped. I set `substanceUnderTopTile` to the shape substance so the field stays truthful. I also fill `shapeFace` from `shapeFace.face`, and set the normal to `-(t.rotation * Vector3.forward)`, which is the face beneath the tile. `onTileEdge` stays false, because that concept belongs to the tile we are looking through.

I deliberately do not set `shapeFace` in the plain `CONSTRUCT` case where no tile exists. Today that case leaves it at its default, and `DestructionManager` passes `hitInfo.shapeFace` into `QueueShapeExplosion`. Filling it there would change behaviour for callers that never asked for anything. In the ignored-tile case, `shapeFace` is the only way the existing `tileDetail` property can still find the tile, so it has to be set.

The `Tile` branch needs its own handling, because a collider belonging to a separate tile object bypasses the construct branch. When `tile.isCover`, the construct resolves, and `tile.parentShapeDetail` is non-null, the sample becomes `CONSTRUCT` with `sd.substance`. It is marked as having skipped a tile and returns early, so the edge-normal logic below never runs. If `ToCoverDetail` yields a detail, the normal is replaced with the under-vertex normal, as in the construct branch. If it yields null, the raw hit normal stays. I keep the `ShapeId.Calculate` call before the new block so `shapeId` is filled either way. This branch does not know which face the tile sits on; it has only the `TileCoverDetail`, not a face index. So `shapeFace` stays at its default there, exactly as it is today for that branch.

Edge cases. A loose tile that is not a cover, or a cover tile whose construct cannot be found, has nothing underneath to report. It stays `TOPTILE` even with the flag set, which is the honest answer. A cover tile whose `parentShapeDetail` is null also stays `TOPTILE`. The previous code passed that null into `ShapeId.Calculate` without touching `sd.substance`, and I must not dereference it. Loose shapes return before any tile logic, so the flag does not affect them. The `triIndex < 0` and null-object early return is untouched.

To keep the tile's identity available, `WorldSampleInfo` gains `topTileIgnored` and `ignoredTopTileSubstance`. The latter defaults to `Substance.Type.COUNT`, matching the other substance fields. I also add a read-only `hasTopTile` property that is true for `TOPTILE` hits or ignored tiles. An effects system can then still ask "was this decorated?" without knowing which sampling mode produced the sample. The comment on `substanceUnderTopTile` tells readers to use `substance` for the top tile. I amend it to say that this holds only when the tile was not ignored. I also document the new parameter above the overloads.

A worked example follows. Take a construct with shapes inactive, where the hit triangle belongs to a face covered by a tile of substance A over a shape of substance `TYPE_05`, and the face's tile rotation gives an under-vertex normal of up. Suppose the hit lands on the slanted bevel of the tile, so the raw normal differs from up by more than `Tile.VectorEpsilon`. The current code, and the new code with the flag left false, returns `TOPTILE`, `substance` A, `substanceUnderTopTile` `TYPE_05`, `shapeFace` set, `onTileEdge` true and normal up. With the flag true, the result is `CONSTRUCT`, `substance` `TYPE_05`, `substanceUnderTopTile` `TYPE_05`, `ignoredTopTileSubstance` A, `topTileIgnored` true, `onTileEdge` false, normal up and `shapeFace` the same face. `hasTopTile` is true in both cases.

A second example covers a plain shape face with no tile. The flag changes nothing: `t` is null, the else block runs, the inner `t != null` check is false, and the sample is `CONSTRUCT` with the shape substance. `shapeFace` stays at its default and `topTileIgnored` is false, exactly as before.

The reported `point` is not moved in any case. It remains where the ray struck the tile, slightly above the shape face. Projecting it down would need tile thickness data this code does not have. For effects spawning that offset is harmless, and callers needing the exact face position can still use the construct.

Tests should confirm three things. A default call on a covered face still yields `TOPTILE` with the same substances and face as today. The same call with `ignoreTopTiles: true` yields `CONSTRUCT`, the shape substance, the tile substance in the new field, the face index and `onTileEdge` false. Repeating that call with a deliberately rounded normal, as the existing edge test does, must still report `onTileEdge` false and the under-vertex normal. A separate case should cover a standalone cover-tile collider with the flag set. It should come back as a construct hit with the parent shape's substance. A non-cover tile should remain `TOPTILE` either way.

Nothing else in the file needs to move. The `SHAPE` branch, the enum values and the existing properties keep their meaning. Callers in `Dude`, `EnvironmentEffectsManager` and `DestructionManager` read the same fields they read today and only see new behaviour if they opt in.

@@ -16,7 +16,9 @@
 	public HITTYPE	hitType;
 	public bool		gotSubstance 			= false;
 	public Substance.Type substance 		= Substance.Type.COUNT;
-	public Substance.Type substanceUnderTopTile = Substance.Type.COUNT; // Use 'substance' when you need top tile substance (if it exists)
+	public Substance.Type substanceUnderTopTile = Substance.Type.COUNT; // Use 'substance' when you need top tile substance (if it exists and was not ignored)
+	public Substance.Type ignoredTopTileSubstance = Substance.Type.COUNT; // Substance of the top tile skipped by a sample taken with ignoreTopTiles
+	public bool		topTileIgnored			= false; // True when a top tile was hit but the sample reports the shape beneath it
 	public int 		shapeId;
 	public Construct construct;
 	public int 		shapeFace;
@@ -39,15 +41,22 @@
 			return sd.GetTileCoverDetail(shapeFace);
 		}
 	}
+	// True when the sampled point lies on a top tile, whether or not the sample looked through it.
+	public bool hasTopTile {
+		get { return hitType == HITTYPE.TOPTILE || topTileIgnored; }
+	}
 }
 
 public class WorldSampler
 {
-	public static WorldSampleInfo GetInfo (RaycastHit hit)
+	// When ignoreTopTiles is true, a hit on a top tile covering a construct shape is reported as a
+	// CONSTRUCT hit on the shape beneath it, with that face's normal. The tile's substance is kept
+	// in ignoredTopTileSubstance and topTileIgnored is set. The hit point is left on the tile surface.
+	public static WorldSampleInfo GetInfo (RaycastHit hit, bool ignoreTopTiles = false)
 	{
-		return GetInfo(hit.collider != null ? hit.collider.gameObject : null, hit.point, hit.normal, hit.triangleIndex);
+		return GetInfo(hit.collider != null ? hit.collider.gameObject : null, hit.point, hit.normal, hit.triangleIndex, ignoreTopTiles);
 	}
-	public static WorldSampleInfo GetInfo (GameObject hitObject, Vector3 point, Vector3 normal, int triIndex)
+	public static WorldSampleInfo GetInfo (GameObject hitObject, Vector3 point, Vector3 normal, int triIndex, bool ignoreTopTiles = false)
 	{
 		WorldSampleInfo sample = new WorldSampleInfo();
 		sample.gameObject = hitObject;
@@ -77,7 +86,7 @@
 				if(sd != null) {
 					sample.shapeId = ShapeId.Calculate(construct, sd);				
 					TileCoverDetail t = sd.GetTileCoverDetail(shapeFace.face);
-					if(t != null) {
+					if(t != null && !ignoreTopTiles) {
 						sample.hitType = WorldSampleInfo.HITTYPE.TOPTILE;
 						sample.shapeFace = shapeFace.face;
 						sample.substance = t.substance;
@@ -96,6 +105,14 @@
 						sample.hitType = WorldSampleInfo.HITTYPE.CONSTRUCT;
 						sample.substance = sd.substance;
 						sample.gotSubstance = true;
+						if(t != null) {
+							// A top tile covers this face but the caller asked to look through it.
+							sample.topTileIgnored = true;
+							sample.ignoredTopTileSubstance = t.substance;
+							sample.substanceUnderTopTile = sd.substance;
+							sample.shapeFace = shapeFace.face;
+							sample.normal = -(t.rotation * Vector3.forward);
+						}
 						return sample;
 					}
 				}
@@ -103,6 +120,7 @@
 		}
 		
 		// Check if we hit a tile. (A tile could in theory be a shape face.)
+		// Cover tiles are looked through when ignoreTopTiles is set and the shape beneath can be found.
 		Tile tile = hitObject.GetComponent<Tile>();
 		if(tile != null) {
 			sample.hitType = WorldSampleInfo.HITTYPE.TOPTILE;
@@ -115,6 +133,17 @@
 					ShapeDetail sd = tile.parentShapeDetail;
 					sample.shapeId = ShapeId.Calculate(sample.construct, sd);
 					TileCoverDetail td = tile.ToCoverDetail(sample.construct);
+					if(ignoreTopTiles && sd != null) {
+						sample.hitType = WorldSampleInfo.HITTYPE.CONSTRUCT;
+						sample.topTileIgnored = true;
+						sample.ignoredTopTileSubstance = tile.substance;
+						sample.substance = sd.substance;
+						sample.substanceUnderTopTile = sd.substance;
+						if(td != null) {
+							sample.normal = -(td.rotation * Vector3.forward);
+						}
+						return sample;
+					}
 					if(td != null) {
 						Vector3 underVertNormal = -(td.rotation * Vector3.forward);
 						sample.onTileEdge = (underVertNormal - normal).sqrMagnitude > Tile.VectorEpsilon * Tile.VectorEpsilon;
